Six result-backed counters on Level each repeat the same "return 0 when there is no result" check in their getters. The fallback rule should be written once, so a new counter cannot miss or miswrite it. Reads, setters and all values must stay exactly as today.

Right now AmountStars, Scores, PlayedTimes, NumberOfWins, NumberOfWinsWith3Stars and NumberOfLose each have a getter of the form `_result == null ? 0 : _result.X`. The only thing that differs between them is the field read. That is six copies of one rule. If someone adds a seventh counter and writes `_result.X` directly, it throws a NullReferenceException on a fresh Level, because Result starts out null.

I want to pull the fallback into one private helper, `ReadResult`. It takes a `Func<LevelResult, int>` and returns 0 when `_result` is null. Otherwise it applies the selector. Each getter then names only the field it reads. This needs `using System;` for `Func`, which the file does not import yet.

I considered two other approaches. A shared empty LevelResult used as a null object would rely on that type's constructor leaving every counter at 0, which I cannot confirm from here. It would also bring in a shared mutable instance. Making the setters create a result on demand would change behaviour, because today they fail without a Result, and the doc comment on AmountStars says callers must assign Result first. So the setters stay untouched, and that comment stays true.

IsCompleted and IsNewRecord are left alone. They return bools, and IsCompleted tests `Scores > 0` rather than reading a stored value, so folding them in would not simplify anything.

Results stay the same in every case. With Result null, AmountStars returns 0 both now and afterwards. With a result whose Scores is 120, Scores returns 120 both now and afterwards. Setting PlayedTimes while Result is null still throws, as it does today.

A test should check that each of the six getters returns 0 on a new Level. It should also check that, after assigning a LevelResult with distinct values in every counter, each getter returns its own field and not a neighbour's. A copy-paste slip in a selector is the one new way this refactor could go wrong.

@@ -3,6 +3,8 @@
  * properties. Reads of result values fall back to 0 or false while Result is null, which is also
  * its starting value.
  */
+using System;
+
 namespace Modules.App.Data.Levels
 {
     public class Level
@@ -62,12 +64,19 @@
         }
 
         /// <summary>
+        /// Reads one counter from Result, or 0 while there is no result.
+        /// </summary>
+        private int ReadResult(Func<LevelResult, int> read) {
+            return _result == null ? 0 : read(_result);
+        }
+
+        /// <summary>
         /// Getters return 0 without a result, but setters write straight into Result, so Result
         /// must be assigned before this or any other result-backed counter is set.
         /// </summary>
         public int AmountStars {
             get {
-                return _result == null ? 0 : _result.AmountStars; 
+                return ReadResult(r => r.AmountStars);
             }
             set {
                 _result.AmountStars = value;
@@ -76,7 +85,7 @@
         
         public int Scores {
             get {
-                return _result == null ? 0 : _result.Scores; 
+                return ReadResult(r => r.Scores);
             }
             set {
                 _result.Scores = value;
@@ -85,7 +94,7 @@
         
         public int PlayedTimes {
             get {
-                return _result == null ? 0 : _result.PlayedTimes; 
+                return ReadResult(r => r.PlayedTimes);
             }
             set {
                 _result.PlayedTimes = value;
@@ -94,7 +103,7 @@
 
         public int NumberOfWins {
             get {
-                return _result == null ? 0 : _result.NumberOfWins; 
+                return ReadResult(r => r.NumberOfWins);
             }
             set {
                 _result.NumberOfWins = value;
@@ -103,7 +112,7 @@
         
         public int NumberOfWinsWith3Stars {
             get {
-                return _result == null ? 0 : _result.NumberOfWinsWith3Stars; 
+                return ReadResult(r => r.NumberOfWinsWith3Stars);
             }
             set {
                 _result.NumberOfWinsWith3Stars = value;
@@ -112,7 +121,7 @@
         
         public int NumberOfLose {
             get {
-                return _result == null ? 0 : _result.NumberOfLose; 
+                return ReadResult(r => r.NumberOfLose);
             }
             set {
                 _result.NumberOfLose = value;
